An entry for a sequence element does not know where that element stood in its sequence. Once the entries are filtered, sorted or copied, the original position is gone, and nothing on the entry can bring it back. I want each entry to be able to report its zero-based position, to have an easy way of turning a whole sequence of tree entries into numbered ones, and to have copies keep the number. Negative positions should be rejected. Entries made the way they are today should simply report no position, and the position should not appear by itself as a new row or column.

The class describes itself as an entry representing a sequence element in the property grid, yet nothing it does is about a sequence. Both converting constructors pass their argument to the base class and have empty bodies, so a sequence entry built from a tree entry gets only what the base constructor takes over. The one fact that makes something a sequence element, its place among the others, is never recorded.

That matters as soon as the entries leave the order they were made in. CommonCommandBase in the command line project turns a traversal into sequence entries with a plain Select and returns them together with the type. Anything downstream that filters or sorts that result loses the original order for good. It could count before filtering, but then it has to carry a number beside each entry, which is exactly the job the entry should do itself.

Take three tree entries A, B and C, and suppose a consumer drops B. Under the present constructors the result is two entries, A and C, and nothing about C says it was third rather than second. With the new numbering A reports 0 and C reports 2, because the number is fixed when the entry is created, before any filter runs. Sorting by that number also restores the original order after any other sort.

I make the position a nullable integer named SequenceIndex. Null means that nobody said where the element stands, which is the honest answer for an entry from the parameterless constructor or from a lone tree entry. Defaulting to zero would be worse, since every unnumbered entry would then claim to be first. The property has no setter. A position is a fact about how the entry came to be, unlike the path, which has a setter because it is data a user may edit. To give an element another number, one builds a new entry from it.

The number comes in through a second constructor that takes a tree entry and an integer. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to. With a separate overload, the one-argument call in the command line project keeps its meaning and yields a null index. The overload rejects anything below zero with an ArgumentOutOfRangeException that names the parameter: passing -1 throws, while passing 0 is accepted and marks the first element.

Copying needs care in two places. The constructor that takes a sequence entry must take over the index, otherwise Clone, which relies on the copy constructor according to its own comment, would quietly return an entry without a position. The base copy constructor cannot do this, since the property is introduced in this class. I also extend the comment in Clone so that it says the index travels along, because it currently speaks only of what the base constructor provides.

The less obvious place is the constructor that takes a tree entry. Overload resolution works on the static type, so a sequence entry held in a variable of the base type lands there and not in the copy constructor. If that body stayed empty, the same object would keep or lose its number depending on how the variable was declared. A conditional cast settles it: an entry with index 2 passed as a tree entry gives 2, and an ordinary tree entry gives null. The argument has already gone through the null check in the base call by then, so the cast only has to deal with the type.

For the common case I add a static method, FromSequence, that takes tree entries and returns numbered sequence entries. It uses the form of Select that supplies the element's index, which needs the System.Linq import. I considered a hand-written iterator, but it would need a separate wrapper to check its argument at the call, while here PassThroughNonNull runs at once and only the conversion is deferred. If the source already contains numbered entries, they are renumbered by their place in the new source, because the explicit index takes precedence over any carried one.

Deferred conversion has ordinary consequences that I accept. Enumerating the result twice creates new entries each time, and the count starts again from zero on each pass. A null element is rejected only when enumeration reaches it, by the same check the constructor applies to a single entry. Materialising the list inside the method would hide both points, but it would also force the whole traversal up front, which a lazy source should not have to pay for.

I do not want the position to appear uninvited. The command line project hands over the type along with the entries, so something there probably derives its columns from the public properties. I therefore mark the new property as not browsable and turn off automatic field generation for it, so consumers that honour those attributes keep their present layout. A consumer that reflects over every public property and ignores the attributes would still pick it up, and that has to be checked in the formatters. A caller that wants the position can read it directly.

I leave the conversion in the command line project alone. Its entries will have no index, as now they have none, and moving it to the numbering method is a separate decision for whoever owns that output. Whether the base class compares entries or renders them as text still has to be checked too, but the index probably plays no part in either, and I think that is right: two entries with the same path and value describe the same thing even when they were numbered differently.

Tests should pin the numbering and the ways it could be lost. Three tree entries through FromSequence should give 0, 1 and 2, and removing the middle one should leave 0 and 2. An entry with index 2 should still report 2 after Clone, after the copy constructor, and after being passed through a variable of the tree entry type. The parameterless constructor and a conversion from a plain tree entry should give null. An index of -1 should throw, 0 should not, and a null source should fail at the call to FromSequence and not at the first enumeration.

@@ -1,6 +1,7 @@
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Navigation;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BriviNex.BaseLib.Browsing;
 using BriviNex.BaseLib.ComponentModel.Internal;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents an entry representing a sequence element in the property grid.
     /// </summary>
+    /// <remarks>
+    /// An entry can carry the zero-based position its element had in the originating sequence, see
+    /// <see cref="SequenceIndex"/>. The position is fixed on creation, so it survives filtering,
+    /// sorting and copying of the entries.
+    /// </remarks>
     [global::System.Runtime.InteropServices.ComVisible(false)]
     [global::System.ComponentModel.Description("An entry representing a sequence element in the property grid.")]
     [global::System.ComponentModel.DisplayName("Property Grid Sequence Entry")]
@@ -28,6 +34,7 @@
         public PropertyGridSequenceEntry([global::JetBrains.Annotations.NotNull] PropertyGridSequenceEntry propertyGridSequenceEntry)
         : base(global::BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(propertyGridSequenceEntry))
         {
+            this.SequenceIndex = propertyGridSequenceEntry.SequenceIndex;
         }
 
         /// <summary>
@@ -36,6 +43,31 @@
         public PropertyGridSequenceEntry([global::JetBrains.Annotations.NotNull] PropertyGridTreeEntry propertyGridTreeEntry)
         : base(global::BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(propertyGridTreeEntry))
         {
+            // A sequence entry passed as its base type keeps the position it already has; any other
+            // tree entry has no known position.
+            this.SequenceIndex = (propertyGridTreeEntry as PropertyGridSequenceEntry)?.SequenceIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseLib.ComponentModel.PropertyGridSequenceEntry" /> class
+        /// for the element at the given zero-based position of a sequence.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// <paramref name="sequenceIndex"/> is negative.
+        /// </exception>
+        public PropertyGridSequenceEntry([global::JetBrains.Annotations.NotNull] PropertyGridTreeEntry propertyGridTreeEntry, int sequenceIndex)
+        : base(global::BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(propertyGridTreeEntry))
+        {
+            if (sequenceIndex < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(sequenceIndex),
+                    sequenceIndex,
+                    "The sequence index must not be negative.");
+            }
+
+            // The explicit position takes precedence over one the given entry may already have.
+            this.SequenceIndex = sequenceIndex;
         }
 
         /// <summary>
@@ -60,6 +92,21 @@
                 base.BrowsePath = global::BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(value);
             }
         }
+
+        /// <summary>
+        /// Gets the zero-based position of the element in its originating sequence, or
+        /// <see langword="null"/> if the position is not known.
+        /// </summary>
+        /// <remarks>
+        /// The position is hidden from automatically generated views, so that it does not show up
+        /// as an additional row or column.
+        /// </remarks>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false, ShortName = "Sequence Index")]
+        [global::System.ComponentModel.DefaultValue(null)]
+        [global::System.ComponentModel.DisplayName("Sequence Index")]
+        public int? SequenceIndex { get; }
 
         /// <summary>
         /// Gets or sets the value of <c>Value</c>.
@@ -90,8 +137,25 @@
         public override object Clone()
         {
             // The copy constructor is used, so the clone's depth is whatever the base copy
-            // constructor provides.
+            // constructor provides. The sequence index is carried over as well.
             return this.DeepClone();
+        }
+
+        /// <summary>
+        /// Converts tree entries to sequence entries which are numbered in the order of the given
+        /// sequence, starting at zero.
+        /// </summary>
+        /// <remarks>
+        /// The conversion is deferred: each enumeration creates new entries and starts counting at
+        /// zero again. Entries that already have a position are renumbered.
+        /// </remarks>
+        [global::JetBrains.Annotations.NotNull]
+        public static global::System.Collections.Generic.IEnumerable<PropertyGridSequenceEntry> FromSequence(
+            [global::JetBrains.Annotations.NotNull] global::System.Collections.Generic.IEnumerable<PropertyGridTreeEntry> propertyGridTreeEntries)
+        {
+            // The argument is checked right here, only the conversion itself is deferred.
+            return global::BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(propertyGridTreeEntries)
+                .Select((entry, index) => new PropertyGridSequenceEntry(entry, index));
         }
 
         /// <summary>
